The catch delay in the run-catch-throw states is fixed in code. Entering a delay state always holds for 0.7 seconds, leaving an action state always holds for 0.1, and a catch that has to be forced gets no hold at all, whichever run-catch-throw motion is playing. Motions of different length cannot be timed individually without changing the script. Make these three times adjustable for each motion type from the Unity inspector. Motion types nobody has tuned must keep today's timing, error-ball actions must still never wait, and a negative time must count as zero.

This state machine decides when a running fielder's catch delay ends by writing HitCatchDelayTime from the manager's CurTime. The amount added is a literal in each place. Entering a delay state adds 0.7f, leaving an action state adds 0.1f, and the two places that force a catch assign plain CurTime. Nothing in those assignments looks at which motion is playing, so one set of numbers has to suit every member of E_DEF_RUN_CATCH_THROW_TYPE.

The need follows from that. A long throw and a quick one probably want different holds before play moves on, and today the only way to get them is to change a number that affects every motion at once. The information for a finer choice is already there. OnStateEnter and OnStateExit both find an index called type from the state's hash, and then use it only to ask whether the state matched.

The class also declares MotionEnum next to CatchActionMotion and CatchDelayMotion. If the three are parallel, the index that matches a hash also picks out the enum member. I rely on that and say so in a comment beside the lookup, because someone who reorders only one of the arrays would silently attach the wrong times to a motion.

I keep the settings as a serialized list of small entries, each holding a motion type and three times. The base class is probably a StateMachineBehaviour, given the Animator callbacks it overrides, so a serialized field appears on the state machine in the animator controller. That is where someone tuning animation already works. A controller saved before the list exists has no data for it, so it should keep the empty array from the initialiser.

Two simpler shapes suggest themselves. Three plain float fields would make the numbers adjustable, but still shared by all motions, which is the actual limitation. An array indexed by enum position would be per motion, but adding an enum member in the middle would shift every tuned value onto its neighbour. Naming the type in each entry avoids the shift, provided the numeric values of existing members stay put, since Unity stores enums as numbers.

The entry class stays private and nested, and the list is private with SerializeField. The existing MotionEnum field is private too, so this makes no assumption about whether the enum is visible outside its assembly. It also leaves the public surface of the class as it is. Nothing outside needs to read the times, because their only effect is the value that ends up in HitCatchDelayTime.

Defaults come from one untouched instance of the same entry class, with 0.7f, 0.1f and 0f as initial values. A type with no entry resolves to that instance, and so does a state whose hash matches neither array. With an empty list every place therefore adds what it adds today. If the list holds two entries for one type, the first one wins, and the tooltip tells the person filling it in.

Take entering a delay state at CurTime 3.0. The present lines set HitCatchDelayTime to 3.7, and so do the new ones when the motion has no entry. If its entry gives 0.4 for that moment, the new result is 3.4, while another motion entered at the same time still gets 3.7. Leaving an action state at 3.0 gives 3.1 now; with a tuned 0.25 it gives 3.25.

The error-ball rule needs care. Today both timed places write the delayed value first and then overwrite it with CurTime when CurAction is eDR_MOVE_CATCH_THROW_ERROR_BALL. I move that rule into the one helper that writes the time, so a tuned motion cannot bring a wait back for an error ball. At CurTime 3.0 the result is 3.0 whatever the entry says. The helper runs after the OnCatchMotion call, so CurAction is still read at the same point in the sequence.

The forced catches belong to the same feature. Leaving a delay state with the catch not done, and the fallback which the header comment ties to CatchTargetTime, both end the delay at once. If only the two positive times were adjustable, a motion tuned for a longer hold would still snap forward whenever its catch came late. A third time covers both cases with a default of zero: forced at CurTime 5.0 the result is 5.0 as before, or 5.2 with a tuned 0.2.

The fallback differs in one respect, because it can run in either an action or a delay state and has no index at hand. It therefore looks for the hash among the action states first and then among the delay states. The cost is two short array searches, and only when a catch is actually being forced. I prefer that to remembering a type from OnStateEnter, since two states can overlap during a transition and a remembered value could belong to the other one.

Negative input is possible because the inspector accepts any number. A negative time would put HitCatchDelayTime before CurTime, which means nothing useful here, so the helper clamps it to zero with Mathf.Max. There is also a trap when filling the list: some Unity versions start a new array element with zeros rather than the class's initial values. An entry is therefore taken as typed, and the tooltip asks for all three times to be filled in.

One assumption needs checking elsewhere. If CatchBall(true) does not mark the catch as done straight away, the fallback may run again on the next update, and a non-zero forced time would then keep moving HitCatchDelayTime ahead. I expect it to set BallCatchDone at once, but the manager should confirm that before anyone tunes the forced time. With the default of zero the behaviour in that case is what it is today.

Tests should pin the untouched case first: with an empty list, 3.0 becomes 3.7 on entering a delay state, 3.1 on leaving an action state, and stays 3.0 for a forced catch. Then one tuned type should change while a second keeps its defaults. An error-ball action with a large tuned time must still give CurTime, a negative time must give CurTime, and simulation time base mode must leave HitCatchDelayTime alone, since every write stays inside that existing check.

@@ -4,7 +4,8 @@
  * state, sets OnCatchMotion, sets HitCatchDelayTime relative to the manager's CurTime, and calls
  * CatchBall(true) if the catch is not done. OnStateUpdate does the same once CurTime reaches
  * CatchTargetTime. All of this is skipped in simulation time base mode, while root motion is
- * applied to the player in every state.
+ * applied to the player in every state. The time added to CurTime is looked up per motion type in
+ * CatchWindowList, and types without an entry use the initial values of CatchWindow.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
     int[] CatchActionMotion;
     int[] CatchDelayMotion;
     E_DEF_RUN_CATCH_THROW_TYPE[] MotionEnum;
+
+    // Seconds added to the manager's CurTime for one motion type. The initial values also serve
+    // every type that has no entry in CatchWindowList.
+    [System.Serializable]
+    class CatchWindow
+    {
+        public E_DEF_RUN_CATCH_THROW_TYPE Type = 0;
+
+        [Tooltip("Delay in seconds on entering the _DE state.")]
+        public float DelayEnter = 0.7f;
+
+        [Tooltip("Delay in seconds on leaving the _AC state.")]
+        public float ActionExit = 0.1f;
+
+        [Tooltip("Delay in seconds when a catch that is not done yet has to be forced.")]
+        public float ForcedCatch = 0f;
+    }
+
+    static readonly CatchWindow DefaultCatchWindow = new CatchWindow();
+
+    [SerializeField]
+    [Tooltip("Catch delays per motion type. Fill in all three times; the first entry of a type is used.")]
+    CatchWindow[] CatchWindowList = new CatchWindow[0];
 
     public PlayerDefenderStateRunCatchThrow()
     {
@@ -34,6 +58,46 @@
         }
     }
 
+    // CatchActionMotion, CatchDelayMotion and MotionEnum share one index, so the index found for a
+    // state hash also gives the motion type. Returns -1 if the state is neither _AC nor _DE.
+    int FindCatchMotionType(int stateHash)
+    {
+        int type = System.Array.IndexOf(CatchActionMotion, stateHash);
+        if (type == -1)
+        {
+            type = System.Array.IndexOf(CatchDelayMotion, stateHash);
+        }
+
+        return type;
+    }
+
+    CatchWindow GetCatchWindow(int type)
+    {
+        if (type != -1 && CatchWindowList != null)
+        {
+            for (int i = 0; i < CatchWindowList.Length; i++)
+            {
+                if (CatchWindowList[i] != null && CatchWindowList[i].Type == MotionEnum[type])
+                {
+                    return CatchWindowList[i];
+                }
+            }
+        }
+
+        return DefaultCatchWindow;
+    }
+
+    // An error-ball action never waits, whatever the window says. Negative delays count as zero.
+    void SetHitCatchDelay(float delay)
+    {
+        if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_MOVE_CATCH_THROW_ERROR_BALL)
+        {
+            delay = 0f;
+        }
+
+        m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime + Mathf.Max(0f, delay);
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (m_Player == null || m_Player.aiDefense == null || m_Player.aiDefense.m_Manager == null) return;
@@ -44,14 +108,9 @@
             if (m_Player.aiDefense.m_Manager.SIMULATION_TIME_BASE == false)
             {
                 m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, true);
-                // Delay window on entering: for example, CurTime 3.0 gives HitCatchDelayTime 3.7,
-                // and an error-ball action resets it to 3.0 with no delay.
-                m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime + 0.7f;
-
-                if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_MOVE_CATCH_THROW_ERROR_BALL)
-                {
-                    m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime;
-                }
+                // Delay window on entering: by default, CurTime 3.0 gives HitCatchDelayTime 3.7,
+                // or 3.0 for an error-ball action.
+                SetHitCatchDelay(GetCatchWindow(type).DelayEnter);
 
                 if (m_Player.aiDefense.m_Manager.BallCatchDone == false)
                 {
@@ -72,11 +131,12 @@
 
                 if (m_Player.aiDefense.m_Manager.SIMULATION_TIME_BASE == false)
                 {
-                    // Leaving a delay state before the catch is done forces it now with no delay.
+                    // Leaving a delay state before the catch is done forces it now, by default
+                    // with no delay.
                     if (m_Player.aiDefense.m_Manager.BallCatchDone == false)
                     {
                         m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, true);
-	                    m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime; 
+                        SetHitCatchDelay(GetCatchWindow(type).ForcedCatch);
                         m_Player.aiDefense.m_Manager.CatchBall(true);
                     }
 
@@ -86,20 +146,15 @@
                 }
             }
 
-            // Leaving an action state opens a shorter window: CurTime 3.0 gives 3.1, or 3.0 for an
-            // error-ball action.
+            // Leaving an action state opens its own window: by default, CurTime 3.0 gives 3.1, or
+            // 3.0 for an error-ball action.
             type = System.Array.IndexOf(CatchActionMotion, stateInfo.fullPathHash);
             if (type != -1)
             {
                 if (m_Player.aiDefense.m_Manager.SIMULATION_TIME_BASE == false)
                 {
                     m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, true);
-                    m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime + 0.1f;
-
-                    if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_MOVE_CATCH_THROW_ERROR_BALL)
-                    {
-                        m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime;
-                    }
+                    SetHitCatchDelay(GetCatchWindow(type).ActionExit);
 
                     if (m_Player.aiDefense.m_Manager.BallCatchDone == false)
                     {
@@ -124,7 +179,9 @@
             if (m_Player.aiDefense.m_Manager.SIMULATION_TIME_BASE == false)
             {
                 m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, true);
-                m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime;
+                // This can run in an _AC or a _DE state, so the type is looked up in both.
+                int type = FindCatchMotionType(stateInfo.fullPathHash);
+                SetHitCatchDelay(GetCatchWindow(type).ForcedCatch);
                 m_Player.aiDefense.m_Manager.CatchBall(true);
             }
         }
